The gem test checks only the first frame on a gem, so a gem that pays again while the lizard stays on it would pass. The music test's name promises that a repeated request for the current track does not restart it, but it asks only once. Both repeat cases should be covered.

In Gems_are_worth_1_5_and_50 the lizard is moved onto each gem, one Engine.Frame runs, and the loot must rise by the gem's value. Then the test waits 0.2 s and moves on. The lizard is still sitting where the gem was during that wait, but nothing checks the loot after the first frame. So a pickup that fires on every frame of contact, or a gem that is not removed or disabled once taken, goes unnoticed. For "gem 2" that would mean 50 coins every frame.

Music_does_not_restart_on_its_own_track_and_coin_sounds_are_throttled has the same kind of gap. It calls AudioManager.music("main") once and asserts that "music main_theme" was logged once. A single call can never restart anything, so the first half of the name is not tested. The edge case is a second request for the track that is already playing.

For the gems I run a second Engine.Frame right after the first assertion, with the lizard unmoved, and assert that the loot is still loot + value. I do this instead of checking for the gem object to vanish because the rule is about pay, not about how the scene cleans up. The existing wait 0.2 stays as it is. For the music I ask for "main" again at once, run a frame, and ask a third time. Then the log count must still be 1. The same-frame call catches a naive replay. The call a frame later catches a check that only works while the track is starting.

The extra frame comes before the coin plays. The coin throttle is timed from the first coin play onward, so its counts (1, then 2 after another 0.1 s) do not move. Example: for "gem 1" with loot L, the present test accepts L+5 after one frame and would also accept L+10 after two. The new test demands L+5 after both. For music, three calls to music("main") must give exactly one "music main_theme" line, where today only one call is made.

@@ -65,6 +65,10 @@
 			lizard.position = gem.transform.position;
 			Engine.Frame();
 			Assert.Equal(loot + value, GV.loot);
+			// The lizard still stands where the gem was. Another frame there must not pay the gem
+			// again.
+			Engine.Frame();
+			Assert.Equal(loot + value, GV.loot);
 			Game.Do("wait 0.2");
 		}
 	}
@@ -102,6 +106,12 @@
 		Game.Intro();
 		AudioManager.music("main");
 		Assert.Equal(1, Game.Count("music main_theme"));
+		// Asking again for the track that is already playing, at once and a frame later, must not
+		// start it over.
+		AudioManager.music("main");
+		Engine.Frame();
+		AudioManager.music("main");
+		Assert.Equal(1, Game.Count("music main_theme"));
 		AudioManager.play_intense("coin");
 		AudioManager.play_intense("coin");
 		// Two plays in one frame and a third 0.1 s later give one coin sound. Another 0.1 s lets a
